A typed session can act on the game and print what a player would see, but it can never say whether that was right: the exit status is 0 whatever happened, so a scripted session needs someone to read it. Add two commands. `expect [not] <command> => <text>` checks what a printing command shows now, and `wait <frames> [not] <command> => <text>` runs frames until that is so, up to the count. A session with checks ends with a count of those that held, and exits with 1 if any did not. Help describes both. Sessions without checks behave as before.

Main returns 0 after saving PlayerPrefs, with no condition on it. Whatever a session did, the caller gets the same status, so a script fed on standard input can only be judged by somebody reading its output or by a second tool that searches it. The program already prints what such a judgement needs; what it lacks is a way to state the expected text inside the session and carry the answer out.

There is a second half to the need. Much of what a session cares about happens some frames after the input that caused it, and the number of frames is a guess. A session that guesses low looks too early, and one that guesses high may look after the thing has come and gone. So I want one command that looks once and one that looks after every frame up to a limit. They share a meaning, and I treat the first as the second with a limit of 0.

For the form of a check I take a printing command, an arrow and a text. The alternative is a set of special conditions, such as one for the open menu and one for labels, each with its own comparison. That repeats what the printing verbs already select and format, and every new verb would want a matching condition. Searching the printed lines means a person can type the command alone, see the line, and copy part of it into a check.

To get at the printed text I redirect Console.Out to a StringWriter while the inner command runs, and put the old writer back in a finally. The other route is to make every printing helper return a string or take a writer. That touches many more lines for no gain to an interactive user. The redirect is only safe if it is short, so it covers the single inner command and never the frames: Engine.Frame is called outside it, and log lines produced by a running frame still print as they come.

Not every verb makes sense inside a check. If `wait 60 click btn_yes => x` were accepted, it could tap the button up to sixty-one times. I therefore keep a short list of the verbs that only print, namely menu, labels, car, cars, show, gui and prefs, and refuse everything else with the usage line. Because expect and wait are not in that list, a check cannot contain another check either.

Absence matters as much as presence: a dialog that should have closed, an object that should be gone. The word `not` in front of the inner command turns the sense round. The loop condition is then one comparison, whether the text is contained equal to whether it should be absent, and it is true exactly while the check does not hold. A `show` that matches nothing prints nothing, so the plain form does not hold and the `not` form does, which is what a reader would assume.

Counting needs some care. If I counted failures at the point where a comparison fails, a mistyped check or one that throws would slip through and the session would still exit with 0. Instead I count the check on entry and count it again as held only on success. The comment above the try in Main says that an exception becomes one "host:" line and the session goes on. With this order such a check has already been counted and never reaches the held count, so it makes the status 1 with no extra work in the loop.

The same thinking applies to the frame count of wait. Parsing it with int.Parse would throw before Check is entered, and the check would never be counted. I use TryParse with NumberStyles.None, which takes digits only, and hand Check -1 when that fails. Check turns down a negative limit with the usage line after it has counted the check. A minus sign in the count ends up in the same place.

Take `wait 120 labels => Round over`, and suppose the label appears after 37 frames. Under the present lines `wait` falls to the default branch, which prints "host: unknown command wait (help lists them)", and the session later returns 0. Under the new lines the first look misses, frames run one at a time with a look after each, and the loop stops with "  held (frames run: 37)". The end of the session prints "host: 1 of 1 checks held" and the status is 0.

If the label never appears, all 120 frames run and the output is "host: not held (frames run: 120): labels => Round over", followed by what the last look printed, since that is the first thing anyone will want to see. The closing line reads "host: 0 of 1 checks held" and Main returns 1. For `wait ten menu => main` no frame runs at all: the usage line is printed, and the check still counts as one that did not hold.

The text is compared ordinally and with its case, as string.Contains does. It is trimmed, so spaces at its ends cannot be asked for; I accept that, since Main trims the typed line anyway. The command is split from the text at the first arrow, so a text may itself contain an arrow while an inner command may not. An empty text would be contained in anything and make a check that always holds, so it is refused with the usage.

Existing sessions should notice nothing. With no checks both counters are 0, so the closing count is not printed and the comparison of the two gives a status of 0. The saved-PlayerPrefs line stays ahead of the new one. The only input that changes meaning is a line starting with expect or wait, which until now reaches the unknown-command message.

The help text gets the two commands, a line naming what may stand inside them, and a closing sentence about the exit status, because the comment over that constant asks for a line with each new verb. The file's heading and the class summary also change: the summary speaks of each typed line as one call followed by printing, and a wait is many calls.

A test should feed short sessions on standard input and pin the status as well as the output: one check that holds, one that does not, the `not` form in both senses, a wait that stops before its limit, and a limit of 0 that runs no frame. Two more are worth having, because they guard the counting order: a bad frame count and a refused inner verb such as click must both end in status 1. A session with no checks should still end at the saved line with status 0. It should also be confirmed that the printing verbs leave the world's state alone, which is probably so but is what the repeated look relies on.

@@ -1,14 +1,18 @@
 // The start: boots the world (PlayerPrefs kept in playerprefs.txt in the working folder), then reads a player's
 // input as typed commands from standard input, one a line, running frames as they ask. The log prints as it comes.
+// A session can check what it sees (expect, wait); the exit status is 1 if any check did not hold.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Turns each typed line into one call on World, Engine or Input, then prints what the player would
+/// Turns each typed line into calls on World, Engine or Input, then prints what the player would
 /// see. Main owns the read loop, Command picks the verb and splits its words, and the Print helpers
-/// format objects with the invariant culture so the output reads the same on any machine.
+/// format objects with the invariant culture so the output reads the same on any machine. Check,
+/// behind expect and wait, looks for a text in what a printing verb prints, and Main's exit status
+/// tells whether every check held.
 /// </summary>
 static class Program
 {
@@ -42,8 +46,28 @@
 		"  score <name> <n>          a remote player's client sends their score in the round\n" +
 		"  leave <name>              a remote player leaves your room\n" +
 		"  fail connect|join|drop    the next connect fails, the next join finds the room full, or the connection drops now\n" +
+		"  expect [not] <command> => <text>   check that what the command prints now has the text in it\n" +
+		"                            (with not: that it has not)\n" +
+		"  wait <frames> [not] <command> => <text>   the same check, running frames until it holds, at most so many\n" +
+		"                            the command of a check is menu, labels, car, cars, show, gui or prefs\n" +
 		"  # ...                     a comment\n" +
-		"end of input ends the run (PlayerPrefs saved)";
+		"end of input ends the run (PlayerPrefs saved); the exit status is 1 if a check did not hold, otherwise 0";
+
+	/// <summary>
+	/// The verbs that a check may look through. Each of them only prints, so wait can repeat one after
+	/// every frame without acting on the game; a click repeated so would tap again and again.
+	/// </summary>
+	static readonly string[] Looks = { "menu", "labels", "car", "cars", "show", "gui", "prefs" };
+
+	/// <summary>
+	/// How many checks the session has asked for, those with a mistake in them included.
+	/// </summary>
+	static int checks;
+
+	/// <summary>
+	/// How many of the checks held; Main compares it with checks for the exit status.
+	/// </summary>
+	static int held;
 
 	static int Main(string[] args)
 	{
@@ -74,7 +98,8 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			// A bad number (FormatException) or a missing word (IndexOutOfRangeException) becomes
-			// one "host:" line, and the session goes on with the next command.
+			// one "host:" line, and the session goes on with the next command. A check that throws
+			// is counted by then, so it stays one that did not hold.
 			try
 			{
 				Command(line);
@@ -86,7 +111,9 @@
 		}
 		PlayerPrefs.Save();
 		Console.WriteLine("host: PlayerPrefs saved to " + World.PrefsFile);
-		return 0;
+		// A session without checks prints no count, and its two zeros are equal, so it returns 0.
+		if (checks > 0) Console.WriteLine("host: " + held + " of " + checks + " checks held");
+		return held == checks ? 0 : 1;
 	}
 
 	static void Command(string line)
@@ -211,10 +238,91 @@
 			case "help":
 				Console.WriteLine(Help);
 				break;
+			case "expect":
+				// An expect is a wait of no frames: it looks once, at the game as it stands.
+				Check(rest, 0, "expect [not] <command> => <text>");
+				break;
+			case "wait":
+			{
+				// NumberStyles.None takes digits only. A count that is missing or does not parse
+				// becomes -1, which Check turns down with the usage, so that a mistyped wait still
+				// counts as a check that did not hold.
+				int most;
+				if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out most)) most = -1;
+				// For "wait 60 menu => main", rest is "60 menu => main" and the check is what
+				// follows the count.
+				string check = words.Length > 1 ? rest.Substring(words[1].Length).Trim() : "";
+				Check(check, most, "wait <frames> [not] <command> => <text>");
+				break;
+			}
 			default:
 				Console.WriteLine("host: unknown command " + verb + " (help lists them)");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Makes one check, "[not] command => text": looks at once, then after each of at most the given
+	/// number of frames, and stops as soon as the check holds. The usage is printed when the check
+	/// cannot be read.
+	/// </summary>
+	static void Check(string check, int most, string usage)
+	{
+		// Counted before anything can go wrong: a check with a mistake in it, or one that throws on
+		// the way, never gets to held++ and so ends as not held.
+		checks++;
+		bool absent = check.StartsWith("not ", StringComparison.OrdinalIgnoreCase);
+		string look = absent ? check.Substring(4).Trim() : check;
+		// The first arrow parts the command from the text, so the text may have arrows of its own.
+		int arrow = look.IndexOf("=>", StringComparison.Ordinal);
+		string command = arrow < 0 ? "" : look.Substring(0, arrow).Trim();
+		string text = arrow < 0 ? "" : look.Substring(arrow + 2).Trim();
+		// An empty text is in every output, so a check for it would say nothing.
+		if (most < 0 || command.Length == 0 || text.Length == 0
+			|| !Looks.Contains(command.Split((char[])null)[0].ToLowerInvariant()))
+		{
+			Console.WriteLine("host: " + usage + " (the command one of " + string.Join(", ", Looks) + ")");
+			return;
+		}
+		int ran = 0;
+		string printed = Printed(command);
+		// The check does not hold while the text is there and should be absent, or is missing and
+		// should be there. The frames run outside Printed, so their log prints as it comes.
+		while (printed.Contains(text) == absent && ran < most)
+		{
+			Engine.Frame();
+			ran++;
+			printed = Printed(command);
+		}
+		if (printed.Contains(text) == absent)
+		{
+			// What the last look printed follows, to show what was there instead.
+			Console.WriteLine("host: not held (frames run: " + ran + "): " + check);
+			Console.Write(printed);
+			return;
+		}
+		held++;
+		Console.WriteLine("  held (frames run: " + ran + ")");
+	}
+
+	/// <summary>
+	/// Runs a command and gives back what it prints, which does not reach the console.
+	/// </summary>
+	static string Printed(string command)
+	{
+		TextWriter console = Console.Out;
+		StringWriter caught = new StringWriter(CultureInfo.InvariantCulture);
+		Console.SetOut(caught);
+		try
+		{
+			Command(command);
+		}
+		finally
+		{
+			// Put back even when the command throws, or the rest of the session would print nothing.
+			Console.SetOut(console);
+		}
+		return caught.ToString();
 	}
 
 	static string Pref(string key)
